A call engagement moment is documented as having rules: it is anchored to a transcript quote, and an agent-influenced one carries the agent's reaction and a verdict. Nothing in the entity can tell whether a given moment keeps them, so a card with no quote anchor, a reply with no speaker or a bookmark event with no rule looks as good as any other. Let code holding a moment ask it what is inconsistent and get every problem at once, in readable words. Storage, existing properties and their defaults must stay as they are, and saving must not start rejecting anything by itself.

The entity describes a moment carefully in its comments and then leaves every one of those statements to good will. The class summary says that only points anchored to a transcript quote are persisted, that an agentInfluencedScoring moment pairs a trigger with the agent's reaction and a verdict, and that bookmark-rule metadata links a saved moment to its originating bookmark event. The members themselves are independent properties with public setters, so any combination of values can be built without a word of complaint.

The cause is that these rules span several properties. An attribute such as MaxLength on AgentVerdict or Required on Category looks at one value alone. None of them can say that a verdict is expected because Category holds a certain token, or that a speaker is expected because there is a reply. QuoteSegmentIds is a nullable list, which is reasonable for a column, but it means that the central promise of the type, the quote anchor, has no expression in code.

I want the moment to answer for itself. The central piece is GetConsistencyProblems, which returns a list of sentences, empty when the moment is sound. It rests on three small questions that are useful on their own: IsAgentInfluenced, HasQuoteAnchor and HasReply. Each sits next to the property it interprets, so somebody reading about the reply text also finds out what counts as having a reply.

Throwing from the setters is the obvious alternative, and I reject it. A moment is filled property by property, so an object initializer that assigns the category before the verdict would fail halfway through a perfectly valid construction. Setters that throw would also be a hazard when rows that already break a rule are loaded. A check that is asked for once the moment is complete has neither problem.

The other candidate is IValidatableObject, since the data annotations namespace is already imported. The trouble is that frameworks call that interface on their own initiative, for instance during model binding, so implementing it could start refusing input that is accepted today. The need here is to be able to ask, not to change what passes. An explicit method keeps that decision with the caller, and wrapping it in an interface later remains easy.

I make all of these methods and not get-only properties. CallEngagementMoment is exposed as a DbSet on the context and as the Moments collection of CallEngagement, so its public properties matter both to the model and to anything that serialises the entity. A computed property could turn up as an extra field in JSON output. A method is neither mapped nor serialised, so the stored columns and any payload keep their shape, and no migration is needed.

For the anchor, a null check is not enough. A list that exists but is empty anchors nothing, and a list holding only an empty string anchors nothing either. Both HasQuoteAnchor and HasReply therefore go through one private helper that looks for at least one identifier that is not blank. I do not ask for the Quote text in addition, because the identifiers are what the comment on QuoteSegmentIds calls the anchor of the card's quote block.

The reply block follows the same thinking. It counts as present when there is text or when there is a usable reply segment identifier. The comment on ReplySpeaker says it is null when there is no reply block, and I read that in both directions: a reply needs a speaker, and a speaker without any reply is a leftover. Those two cases exclude each other, so a moment gets at most one of the two sentences, and a moment with no reply and no reply speaker gets neither.

The agent-influence rule needs the most care. It is tempting to demand a reply from every such moment, since the summary speaks of the agent's reaction. But the verdict examples include agent unresponsive and opportunity missed, and in those cases silence may be precisely the finding. So a verdict is always required for this category, while a reply is required only when the verdict is agent responsive. The list of verdicts is introduced as examples, so an unknown verdict is accepted and not reported.

For the same category I also report a reply whose speaker is the quote speaker, because a trigger and the reaction to it cannot come from the same side. That comparison ignores case, as speaker tokens are plain strings and "Customer" against "customer" is no real difference. The category and verdict comparisons stay ordinal, since those are tokens with a spelling written down in the comments. A null category simply compares as not agent-influenced, with no exception.

Take a moment with category agentInfluencedScoring, no quote segment identifiers, the reply "Let me check that for you", no reply speaker, the verdict agent responsive, TimeMs 42000 and WindowIndex 3. Under the present lines it is just an object with those values, and nothing distinguishes it from a good one. Under the new ones GetConsistencyProblems returns two sentences, one on the missing quote anchor and one on the missing reply speaker. The verdict rule is satisfied, because the reply text is there.

Now take the same category with one quote segment identifier "s1", no reply, no reply speaker and the verdict agent unresponsive, at time 0 and window 0. The result is empty, which is right for an agent who said nothing. Changing only the verdict to agent responsive yields exactly one sentence, that a responsive verdict needs a reply. Zero is a valid position for both TimeMs and WindowIndex; only negative values are reported, and their comments now say so.

On the bookmark side I limit myself to one rule: an event identifier without a rule identifier is reported, since the rule is what ties a moment to its originating event. A rule without an event is fine, because the event may still be to come. The comment on AgentVerdict names agent responsive twice, so I list it once while stating when the verdict is needed. The two tokens the checks compare against become private constants, which leaves the public surface to the four methods.

Tests should pin the two examples above, plus a null, an empty and a blank-only identifier list, all of which count as unanchored. They should cover a speaker without a reply, a reply held only as segment identifiers, a trigger and reply from the same speaker in different case, minus one for each timeline value, and an event without a rule. One moment breaking several rules should return all of them. Whichever code builds moments before saving probably wants to call this, but that choice still has to be made there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A timeline marker / "Moment" in the Call Engagement UI. Only points anchored to a
-    /// transcript quote are persisted here.
+    /// transcript quote are persisted here; <see cref="GetConsistencyProblems"/> reports a
+    /// moment that breaks this or one of the rules below.
     /// For <c>agentInfluencedScoring</c> traces, the trigger is <see cref="QuoteSpeaker"/>
     /// and the agent's reaction is <see cref="ReplySpeaker"/>/<see cref="Reply"/> with
     /// <see cref="AgentVerdict"/> set. Every moment records the engagement window it carries
@@ -14,6 +15,10 @@
     /// </summary>
     public class CallEngagementMoment : EntityIdentity
     {
+        private const string AgentInfluencedScoringCategory = "agentInfluencedScoring";
+
+        private const string AgentResponsiveVerdict = "agent responsive";
+
         /// <summary>
         /// Ties the moment to one scoring result for the call.
         /// </summary>
@@ -30,6 +35,12 @@
         public string Category { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when the moment pairs a trigger with the agent's reaction to it.
+        /// </summary>
+        public bool IsAgentInfluenced() =>
+            string.Equals(Category, AgentInfluencedScoringCategory, StringComparison.Ordinal);
+
+        /// <summary>
         /// Limited to 120 characters for the card heading.
         /// </summary>
         [Required]
@@ -43,6 +54,11 @@
         public List<string>? QuoteSegmentIds { get; set; }
 
         /// <summary>
+        /// True when at least one usable segment ID anchors the quote block.
+        /// </summary>
+        public bool HasQuoteAnchor() => HasSegmentId(QuoteSegmentIds);
+
+        /// <summary>
         /// Defaults to the customer, who is the usual source of a quote.
         /// </summary>
         [Required]
@@ -56,17 +72,17 @@
         public string? Quote { get; set; }
 
         /// <summary>
-        /// Millisecond position on the call timeline.
+        /// Millisecond position on the call timeline, never negative.
         /// </summary>
         public int TimeMs { get; set; }
 
         /// <summary>
-        /// Index of the window the moment falls in.
+        /// Index of the window the moment falls in, never negative.
         /// </summary>
         public int WindowIndex { get; set; }
 
         /// <summary>
-        /// Null when there is no reply block.
+        /// Null when there is no reply block, and expected whenever there is one.
         /// </summary>
         [MaxLength(40)]
         public string? ReplySpeaker { get; set; }
@@ -84,8 +100,15 @@
         public string? Reply { get; set; }
 
         /// <summary>
+        /// True when the moment has a reply block, either as text or as segment IDs.
+        /// </summary>
+        public bool HasReply() =>
+            !string.IsNullOrWhiteSpace(Reply) || HasSegmentId(ReplySegmentIds);
+
+        /// <summary>
         /// Agent-influence verdict, e.g.:
-        /// agent responsive, agent responsive, opportunity missed, agent unresponsive.
+        /// agent responsive, opportunity missed, agent unresponsive.
+        /// Expected on every agent-influenced moment; only a responsive verdict implies a reply.
         /// </summary>
         [MaxLength(80)]
         public string? AgentVerdict { get; set; }
@@ -128,6 +151,7 @@
 
         /// <summary>
         /// BookmarkRule that captured this moment. Authoritative for the scoring template.
+        /// Expected whenever <see cref="BookmarkEventId"/> is set.
         /// </summary>
         public Guid? BookmarkRuleId { get; set; }
 
@@ -141,5 +165,72 @@
         /// Nullable navigation; CallEngagementId holds the link.
         /// </summary>
         public virtual CallEngagement? CallEngagement { get; set; }
+
+        /// <summary>
+        /// Lists every rule the moment breaks; an empty list means it is consistent.
+        /// Nothing is changed or thrown, so it is up to the caller what to do with the result.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasQuoteAnchor())
+            {
+                problems.Add("The moment is not anchored to a transcript quote.");
+            }
+
+            if (TimeMs < 0)
+            {
+                problems.Add("The timeline position is negative.");
+            }
+
+            if (WindowIndex < 0)
+            {
+                problems.Add("The window index is negative.");
+            }
+
+            if (HasReply() && string.IsNullOrWhiteSpace(ReplySpeaker))
+            {
+                problems.Add("The reply has no speaker.");
+            }
+            else if (!HasReply() && !string.IsNullOrWhiteSpace(ReplySpeaker))
+            {
+                problems.Add("A reply speaker is set but there is no reply.");
+            }
+
+            if (IsAgentInfluenced())
+            {
+                AddAgentInfluenceProblems(problems);
+            }
+
+            if (BookmarkEventId.HasValue && !BookmarkRuleId.HasValue)
+            {
+                problems.Add("A bookmark event is set without the rule that captured the moment.");
+            }
+
+            return problems;
+        }
+
+        private void AddAgentInfluenceProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(AgentVerdict))
+            {
+                problems.Add("An agent-influenced moment needs a verdict.");
+            }
+
+            // Any other verdict may describe an agent who said nothing.
+            if (string.Equals(AgentVerdict, AgentResponsiveVerdict, StringComparison.Ordinal) && !HasReply())
+            {
+                problems.Add("A responsive verdict needs a reply.");
+            }
+
+            if (HasReply() && string.Equals(QuoteSpeaker, ReplySpeaker, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("The trigger and the reply come from the same speaker.");
+            }
+        }
+
+        private static bool HasSegmentId(List<string>? segmentIds) =>
+            segmentIds != null && segmentIds.Exists(id => !string.IsNullOrWhiteSpace(id));
     }
 }
